The three "add folder" buttons in the settings window (image folders, music folders and excluded folders) each build their own multi-select folder picker and their own loop that hands every chosen path to the view model. The copies differ only in the dialog title and in where each path goes. Any change to how folders are picked has to be made three times, and the copies can quietly drift apart. All three should share one picking flow. Titles, the per-folder handling, the single-path error tolerance and the behaviour on cancel must stay exactly as they are today.

Today OnAddFolderClick, OnAddMusicFolderClick and OnAddExcludedFolderClick each create a Microsoft.Win32.OpenFolderDialog with a localized Title and Multiselect set to true. Each shows it owned by this window. When ShowDialog returns true, each walks dialog.FolderNames and passes every name to a view-model method. The only differences are the localization key ("Loc.Config.Folders.AddFolder", "Loc.Config.Music.AddFolder", "Loc.Config.Folders.AddExcluded") and the call: TryAddFolder(folderName, true), TryAddMusicFolder(folderName) or TryAddExcludedFolder(folderName). That is a thirteen-line body repeated three times, identical except for two varying expressions.

The cost is maintenance, not behaviour. Picker details such as the owner, the multi-select setting or the rule that each path is offered on its own are properties of one user-facing action: adding folders from a dialog. Right now each copy can be changed independently by accident. The doc comments on the music and excluded handlers already say they use "the same per-folder loop" and "the same multi-select loop", which shows the three are meant to stay identical.

I plan to pull the dialog and the loop into one private helper, PickFolders. It takes the title's localization key and an Action<string> that receives each chosen folder. Each handler shrinks to a single call that passes its key and a lambda wrapping its view-model method. The image-folder lambda keeps the true flag, and the other two keep their one-argument calls. The TryAdd methods probably return a result, but an expression lambda that invokes them still converts to Action<string>, and the callers already ignore that value today.

I considered a helper that only returns the chosen folder names, with each handler keeping its own foreach. That would still leave the loop and its "one rejected path does not stop the rest" guarantee copied three times, and that guarantee is exactly the part worth holding in one place. I also considered one handler that picks its target from the button's Tag. That would mean changing the markup and string-matching list names in code-behind, which is more indirection than three one-line handlers. The watermark, custom LUT, style import and license file pickers look similar, but they use OpenFileDialog with filters, CheckFileExists and, in some cases, license gating first. They are a different shape, so I leave them alone.

For a concrete case, say the user opens the image picker and selects D:\Photos and D:\Wallpapers. Now the handler calls TryAddFolder("D:\Photos", true) and then TryAddFolder("D:\Wallpapers", true). With the helper, the loop makes the same two calls in the same order through the delegate. For the excluded list with one chosen folder C:\Temp, both versions make exactly one TryAddExcludedFolder("C:\Temp") call. If the user cancels, ShowDialog returns false (or null), the == true check fails, and in both versions no view-model method runs.

Edge cases stay the same because the helper is the old body with two values turned into parameters. The dialog is still owned by this window through ShowDialog(this), so it stays modal over the settings window. Multiselect stays true. The title is still looked up through _viewModel.Localization.GetString at the moment the button is clicked, so a language switch while the window is open is still picked up. An exception thrown by one of the TryAdd methods would propagate just as before, since there was no try/catch in any of the three handlers and I add none.

Nothing outside the handlers changes. The handler names stay as they are because the markup wires the buttons to them. The helper is private. The existing doc comments on the three handlers remain true: each chosen folder is still offered separately, a cancelled dialog still adds nothing, music folders still go through TryAddMusicFolder without the extra flag, and excluded folders still use the same multi-select loop. I give the helper a short summary that states the shared contract once.

This is thin code-behind around a modal system dialog, so it is awkward to unit test directly. A useful check, probably at the UI-automation level or through a seam around the dialog, would confirm two things for each of the three buttons. First, the dialog shows the expected localized title. Second, selecting several folders produces one call per folder to the right view-model method, with TryAddFolder still receiving true. It would also confirm that cancelling leaves all three lists untouched.

@@ -426,9 +426,18 @@
     /// </summary>
     private void OnAddFolderClick(object sender, RoutedEventArgs e)
     {
+        PickFolders("Loc.Config.Folders.AddFolder", folderName => _viewModel.TryAddFolder(folderName, true));
+    }
+
+    /// <summary>
+    /// Shared multi-select folder picker for the image, music and excluded folder lists. Each
+    /// chosen folder is handed to addFolder on its own, and a cancelled dialog adds nothing.
+    /// </summary>
+    private void PickFolders(string titleKey, Action<string> addFolder)
+    {
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
-            Title = _viewModel.Localization.GetString("Loc.Config.Folders.AddFolder"),
+            Title = _viewModel.Localization.GetString(titleKey),
             Multiselect = true
         };
 
@@ -436,7 +445,7 @@
         {
             foreach (var folderName in dialog.FolderNames)
             {
-                _viewModel.TryAddFolder(folderName, true);
+                addFolder(folderName);
             }
         }
     }
@@ -479,19 +488,7 @@
     /// </summary>
     private void OnAddMusicFolderClick(object sender, RoutedEventArgs e)
     {
-        var dialog = new Microsoft.Win32.OpenFolderDialog
-        {
-            Title = _viewModel.Localization.GetString("Loc.Config.Music.AddFolder"),
-            Multiselect = true
-        };
-
-        if (dialog.ShowDialog(this) == true)
-        {
-            foreach (var folderName in dialog.FolderNames)
-            {
-                _viewModel.TryAddMusicFolder(folderName);
-            }
-        }
+        PickFolders("Loc.Config.Music.AddFolder", folderName => _viewModel.TryAddMusicFolder(folderName));
     }
 
     private void OnRemoveMusicFolderClick(object sender, RoutedEventArgs e)
@@ -613,19 +610,7 @@
     /// </summary>
     private void OnAddExcludedFolderClick(object sender, RoutedEventArgs e)
     {
-        var dialog = new Microsoft.Win32.OpenFolderDialog
-        {
-            Title = _viewModel.Localization.GetString("Loc.Config.Folders.AddExcluded"),
-            Multiselect = true
-        };
-
-        if (dialog.ShowDialog(this) == true)
-        {
-            foreach (var folderName in dialog.FolderNames)
-            {
-                _viewModel.TryAddExcludedFolder(folderName);
-            }
-        }
+        PickFolders("Loc.Config.Folders.AddExcluded", folderName => _viewModel.TryAddExcludedFolder(folderName));
     }
 
     /// <summary>
